When a wait for the game runs out in our tests, the failure says only that a condition was not true. Starting the game goes through several such waits, and the one for the village HUD rests on several things at once, so a start that hangs doesn't tell us whether the scene never loaded, the label never appeared or the crystals were wrong. A wait that runs out should say what it was still waiting for and which scene the game was in. Existing waits must keep working as written, with the same minute's limit.

Every wait ends in RunFramesUntil, which runs frames until done() holds or 60 seconds have gone and then calls Assert.True(done()) with no message. The assertion knows a bool and nothing else, so a failure reads the same whatever was being waited for. The stack trace gives the line of the wait, which is enough when the condition is one simple fact and not enough when it is several.

The HUD wait in Boot is the clearest case. Its lambda joins four conditions: the loaded scene is ui_001, the crystalLabel object is found, it is active in the hierarchy, and its text equals the player's crystals. Any one of them staying false gives the same failure a minute later, and the stack trace points at one call for all of them. Yet the causes lie far apart: a scene that never changes probably points at the login or the loading, a wrong number at the HUD or the role.

I want the wait to accept an optional account of what is missing. The plain choice is a string, but a fixed string can only repeat that the HUD is not ready, which the stack trace already tells. A Func<string> is asked once the wait has failed, so it can look at the game as it then stands. It stays optional, and calls such as TestGame.RunFramesUntil(() => Level.Instance.PlayerRole.Troops.dropedSoldiers.Count > dropped) in the battle tests compile as they are.

For the HUD I don't want the condition written twice, once to decide and once to explain, because the two would drift apart. So a private MissingFromHud answers both: it returns the first thing lacking, or null when nothing is, and Boot waits until it returns null. It makes the same checks as the present lambda, with an absent and an inactive label reported alike. The one shift in order is that the scene is checked before GameObject.Find is called, so nothing is looked up while another scene is loaded; the outcome of the wait is the same.

Take a start that stays on ui_platform. Under the present lines the lambda is false for the whole minute and the assertion fails without a word about the scene. Under the new ones the message is "Waited a minute for the village scene ui_001; the loaded scene is ui_platform". If instead the village loads, the role holds 510 crystals and the label shows 500, the message asks for the HUD's crystals to be 510, not 500, and names ui_001 as the loaded scene. When both are 510, MissingFromHud returns null and the wait ends as it does today.

The other waits here are single facts, so a short phrase each is enough: the first event of a new player's start, the end of the village's loading, and in Relogin the replies the client still expects. A wait that passes no account still gains something, since its failure names the loaded scene. That does change the failure text for every caller, which is the point; the assertion that fails is still Assert.True, so the kind of failure stays the same.

In RunFramesUntil I keep the loop and its limit untouched and still ask done() once more after it, so a condition that comes true with the last frame passes as before. That last answer goes into a local, and the message is built only when it is false. This way a passing wait never calls the account, and no frame runs between the failed check and the description, so the two should describe the same state.

A test of this would have to sit through the full minute to see a wait run out, which I don't think is worth adding to every run. What it would pin down is that the message holds both the account and the scene name, and that the account isn't asked when the wait succeeds. The success side is exercised by every test that boots the game for a player who has played before, because Boot now depends there on MissingFromHud returning null.

@@ -51,23 +51,37 @@
         Application.LoadLevel("ui_platform");
         if (newPlayer)
         {
-            RunFramesUntil(() => EventManage.Instance.GetEventRun);
+            RunFramesUntil(() => EventManage.Instance.GetEventRun, () => "the new player's first event to run");
             return server;
         }
-        RunFramesUntil(() =>
-        {
-            GameObject crystal = GameObject.Find("UIRoot/Camera/ViewInterface/crystalLabel");
-            return Application.loadedLevelName == "ui_001" && crystal != null && crystal.activeInHierarchy
-                && crystal.GetComponent<UILabel>().text == Level.Instance.PlayerRole.Crystal.ToString();
-        });
+        RunFramesUntil(() => MissingFromHud() == null, MissingFromHud);
         // The village saves to the server only once its loading has ended, a second after the HUD shows.
-        RunFramesUntil(() => Level.Instance.IsInited());
+        RunFramesUntil(() => Level.Instance.IsInited(), () => "the village's loading to end");
         return server;
     }
 
     public static Role Player
     {
         get { return Level.Instance.PlayerRole; }
+    }
+
+    /// <summary>
+    /// The first thing the village's HUD still lacks, or null once it shows the player's crystals.
+    /// </summary>
+    private static string MissingFromHud()
+    {
+        if (Application.loadedLevelName != "ui_001")
+        {
+            return "the village scene ui_001";
+        }
+        GameObject crystal = GameObject.Find("UIRoot/Camera/ViewInterface/crystalLabel");
+        if (crystal == null || !crystal.activeInHierarchy)
+        {
+            return "the HUD's crystal label to show";
+        }
+        string shown = crystal.GetComponent<UILabel>().text;
+        string held = Player.Crystal.ToString();
+        return shown == held ? null : "the HUD's crystals to be " + held + ", not " + shown;
     }
 
     /// <summary>
@@ -84,7 +98,7 @@
     /// </summary>
     public static List<AbstractNetMessage> Relogin(GameServer server)
     {
-        RunFramesUntil(() => NetMessageCenter.Instance.IsAllMsgReceived());
+        RunFramesUntil(() => NetMessageCenter.Instance.IsAllMsgReceived(), () => "the replies to the client's requests");
         return server.Game.Process(0, new List<AbstractNetMessage> { new CgLoginByToken(string.Empty, PlayerRecord(server).PgId, string.Empty, string.Empty, 0) });
     }
 
@@ -129,8 +143,10 @@
 
     /// <summary>
     /// Runs frames, a few milliseconds apart as the network needs, until done or a minute has gone.
+    /// A wait that runs out fails with the loaded scene and, if given, what is still missing; that
+    /// is asked only then.
     /// </summary>
-    public static void RunFramesUntil(Func<bool> done)
+    public static void RunFramesUntil(Func<bool> done, Func<string> missing = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < 60)
@@ -138,6 +154,8 @@
             PlayerLoop.RunFrame();
             System.Threading.Thread.Sleep(2);
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : "Waited a minute" + (missing == null ? "" : " for " + missing())
+            + "; the loaded scene is " + Application.loadedLevelName);
     }
 }
